The sidebar's search can only be half used from the keyboard. Typing finds settings and Enter opens the top hit, but any other hit needs the mouse. Let the up and down arrows, and the page keys for longer jumps, walk the results while typing focus stays in the field. Show which result is marked and its place among the hits, keep it in sight, and have Enter open it. Screen readers should hear each marked result. With nothing marked, Enter still opens the top hit, and Escape behaves as it does now. Typing something new starts afresh.

The search field's key handler knows two keys. Escape clears the query or, when it is already empty, asks for the window to close. Enter takes `Found().FirstOrDefault()` and opens it. Every other key falls through to the text box, so the result list under the field has no keyboard route beyond its first row. If the wanted setting is third, the choice is to keep refining the words until it rises to the top or to reach for the mouse.

The cause is that the shell holds no notion of a current result. `ShowSearch` asks `Found()` for the hits, adds one `ResultRow` per hit to `results`, and forgets which hit belongs to which row. Enter then runs the search a second time and takes the head of it. To let the arrows mean something, the shell has to remember the drawn hits in order, plus which one is marked.

Moving real keyboard focus into the result rows is the obvious alternative, and I decide against it. The rows are rebuilt on every change of the text, so focus placed in one would be lost whenever the list is redrawn, and going on typing would need focus sent back to the box. Keeping focus in the text box and drawing a mark on a row avoids both. Typing, walking and typing again is then one uninterrupted gesture.

The mark needs somewhere to be painted. I do not want to lean on what `ResultRow` returns beyond its being an element, nor overwrite a background it may use for its own pointer handling. So each row goes inside a `Border` that carries only the mark's fill, with the same tint the search field uses. The fill takes no room, so rows do not shift as the mark passes. `MoveHighlight` probably locates result rows by position on screen, which a wrapper does not disturb, but that still has to be checked by opening a page from the results.

Nothing is marked at first. Marking the top hit straight away would show what Enter does, but it would also change how every search looks for people who never touch the arrows. With no mark, the picture and Enter's result are the ones of today. The first Down marks the first hit, and Up from the first hit takes the mark away again.

Take a query with six hits where the third is wanted. Today three presses of Down reach only the text box, and Enter opens hit one. With the new handling the mark goes from -1 to 0, 1 and 2, the field shows 3/6, and Enter opens the third hit. Pressing Enter with no arrow first gives `markAt` of -1, and `EnterHit` returns the first of `Found()`, exactly as now.

The ends of the list deserve a definite rule. I stop at the last hit instead of wrapping, because a held key that jumps back to the top loses the reader's place. The page keys move five hits. From the fourth hit, index 3, a page up would land on -2, and leaving the list altogether from there feels wrong. So the lower limit is 0 whenever the mark is below the first hit, and -1 only from the first hit itself. Page down from nothing in a list of three clamps to index 2.

Keys that have nothing to do are left alone. With no hits drawn, or with Up or page up pressed while nothing is marked, `StepMark` returns false and `e.Handled` stays false, so the text box gets the key as before. At the bottom of the list Down is taken but changes nothing, which also avoids repeating the same announcement. I leave Home and End out entirely, because people use them to move the caret within their own query.

The list is redrawn for more reasons than typing. `ShowSearch` runs whenever someone calls it, including callers that want no layout, probably when the sidebar is rebuilt. A mark should survive a redraw for the same query and vanish when the query changes. I remember the query the mark was made for and look up the same hit again by `Place` and `Row`. If two hits ever share both, the first gets the mark. That is a small inexactness, and only on a redraw.

Enter needs care for the same reason. The available hits depend on the machine, for example on how many displays there are, so a drawn hit may no longer be one that `Found()` allows. `EnterHit` checks the marked hit against a fresh `Found()` and returns nothing if it has gone. Falling back to the top hit there would open something the user did not mark, and doing nothing is the more honest answer. `Found()` itself stays as it is, which matters because another part of the shell also opens its first hit directly.

The mouse stays a full partner. Pressing a row works as before, but if a mark is already showing it moves to the pressed row, so the next arrow continues from there. I listen on the wrapper with handled events included, since the row's own tap handling may mark the press as handled. Someone who only uses the mouse never sees a mark. The press does not scroll the list either, because moving a row under the pointer mid-press could spoil the click.

The place, such as 3/6, belongs in the field beside the clear cross. A separate grid column would cost the text box another 6 of `ColumnSpacing` even while empty, so the place and the cross share the last column in a horizontal stack, where a collapsed child takes no space. The marked row is also asked to come into view after each step and after a laid-out redraw. That works if the results sit inside a scrolling area, which I still have to confirm. If they do not, the request is harmless and the place in the field still tells the user where the mark is.

Because focus never leaves the text box, a screen reader would otherwise hear nothing as the mark moves. The box's automation peer can raise a notification with the marked row's words and its place, and asking for the most recent one only keeps a held arrow from queueing a long recital. I gather the words from the row's text blocks and skip any without a letter or digit, since icons may be drawn as glyphs. `FromElement` gives null when no peer has been made, and then there is nobody to tell.

A test should pin down the stepping rule first, since it is pure arithmetic: -1 by 1 in six gives 0, 5 by 1 stays 5, 0 by -1 gives -1, 3 by -5 gives 0, and -1 by 5 in three gives 2. By hand I would check that Enter without a mark still opens the top hit, that a typed letter drops the mark, that Escape on a marked list clears the query in one press, and that a redraw with the same query keeps the mark where it was.

@@ -5,6 +5,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Composition.SystemBackdrops;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -30,6 +31,21 @@
     public event Action CloseAsked;
 
     bool Searching => query.Trim().Length > 0;
+
+    /// <summary>How many results the page keys move the mark by.</summary>
+    const int HitLeap = 5;
+
+    /// <summary>The search hits as drawn, top first, each with the frame its mark is painted on.</summary>
+    readonly List<(Needle.Settings.SettingsSearch.Hit Hit, Border Frame)> drawnHits = [];
+
+    /// <summary>The marked result's index in the drawn hits; -1 while none is marked.</summary>
+    int markAt = -1;
+
+    /// <summary>The query the mark was made for: another query starts without one.</summary>
+    string markQuery = "";
+
+    /// <summary>The marked result's place among the hits, shown in the search field.</summary>
+    TextBlock markPlace;
 
     /// <summary>Sets the visible sidebar rows to the tallest height (24 up to 28, or 30 without the
     /// displays row) at which the listing fits the sidebar.</summary>
@@ -326,8 +342,8 @@
     /// <summary>The lock-screen clock's preview at the group-row shape.</summary>
     Border LockClockExample() => GroupExample("lock", "clock", "lockClockPreview");
 
-    /// <summary>The sidebar's search field: a magnifier, a plain text box and a clear cross
-    /// that appears once there is input.</summary>
+    /// <summary>The sidebar's search field: a magnifier, a plain text box, the marked result's
+    /// place while there is one, and a clear cross that appears once there is input.</summary>
     Border SearchField()
     {
         searchBox = new TextBox
@@ -344,23 +360,7 @@
         // The check against query stops writes made to the box from code from running the search a
         // second time.
         searchBox.TextChanged += (_, _) => { if (searchBox.Text != query) { query = searchBox.Text; ShowSearch(true); } };
-        searchBox.PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key == Windows.System.VirtualKey.Escape)
-            {
-                e.Handled = true;
-                // A first Escape clears the query and a second one closes, so one key press never
-                // does both.
-                if (query.Length > 0) ClearSearch(); // the input first: clear one level at a time
-                else CloseAsked?.Invoke();
-            }
-            else if (e.Key == Windows.System.VirtualKey.Enter)
-            {
-                e.Handled = true;
-                // Enter opens the top hit; with no hits it does nothing.
-                if (Found().FirstOrDefault() is { } first) OpenResult(first);
-            }
-        };
+        searchBox.PreviewKeyDown += (_, e) => SearchKey(e);
         var magnifier = Kit.Icon("magnifyingglass", 11, look.Secondary);
         magnifier.VerticalAlignment = VerticalAlignment.Center;
         searchCross = Kit.Tap(new Grid
@@ -370,6 +370,11 @@
             Children = { Kit.Icon("xmark.circle.fill", 11, look.Tertiary) },
         }, () => { ClearSearch(); searchBox.Focus(FocusState.Pointer); });
         ToolTipService.SetToolTip(searchCross, L("SearchClear"));
+        markPlace = new TextBlock
+        {
+            FontFamily = Kit.Inter, FontSize = 10.5, Foreground = look.Secondary,
+            VerticalAlignment = VerticalAlignment.Center, IsTextScaleFactorEnabled = false,
+        };
         searchCross.Visibility = query.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         var row = new Grid { ColumnSpacing = 6 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -377,7 +382,14 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.Children.Add(magnifier);
         Grid.SetColumn(searchBox, 1); row.Children.Add(searchBox);
-        Grid.SetColumn(searchCross, 2); row.Children.Add(searchCross);
+        // One column for both: a column of its own would cost the text box its spacing even while
+        // no result is marked.
+        var tail = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 6,
+            Children = { markPlace, searchCross },
+        };
+        Grid.SetColumn(tail, 2); row.Children.Add(tail);
         var field = new Border
         {
             Height = 28, CornerRadius = new CornerRadius(8),
@@ -388,7 +400,129 @@
         // Marking the press handled keeps it from reaching the sidebar behind the field; a click
         // anywhere on the field focuses the box.
         field.PointerPressed += (_, e) => { e.Handled = true; searchBox.Focus(FocusState.Pointer); };
+        PaintMark(); // a field built anew shows the place of a mark that is already there
         return field;
+    }
+
+    /// <summary>The search field's own keys: Escape, Enter, and the ones that walk the results.
+    /// The text box keeps the focus throughout, so typing can go on at any moment.</summary>
+    void SearchKey(KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Escape:
+                e.Handled = true;
+                // A first Escape clears the query and a second one closes, so one key press never
+                // does both.
+                if (query.Length > 0) ClearSearch(); // the input first: clear one level at a time
+                else CloseAsked?.Invoke();
+                break;
+            case Windows.System.VirtualKey.Enter:
+                e.Handled = true;
+                // With no hits Enter does nothing.
+                if (EnterHit() is { } hit) OpenResult(hit);
+                break;
+            // Home and End are left out: they move the caret within the query.
+            case Windows.System.VirtualKey.Down:
+                e.Handled = StepMark(1);
+                break;
+            case Windows.System.VirtualKey.Up:
+                e.Handled = StepMark(-1);
+                break;
+            case Windows.System.VirtualKey.PageDown:
+                e.Handled = StepMark(HitLeap);
+                break;
+            case Windows.System.VirtualKey.PageUp:
+                e.Handled = StepMark(-HitLeap);
+                break;
+        }
+    }
+
+    /// <summary>The hit Enter opens: the marked one, or the top one while none is marked.</summary>
+    Needle.Settings.SettingsSearch.Hit EnterHit()
+    {
+        var found = Found();
+        if (markAt < 0) return found.FirstOrDefault();
+        // A marked hit may have gone since it was drawn (a display unplugged, say). Opening
+        // another one in its place would be a surprise, so then there is none.
+        var marked = drawnHits[markAt].Hit;
+        return found.Any(h => SameHit(h, marked)) ? marked : default;
+    }
+
+    /// <summary>Do both hits lead to the same row of the same place?</summary>
+    static bool SameHit(Needle.Settings.SettingsSearch.Hit a, Needle.Settings.SettingsSearch.Hit b) =>
+        a.Place == b.Place && a.Row == b.Row;
+
+    /// <summary>Where a mark lands after a step: it stops at the last hit, and a leap up stops at
+    /// the first one before a further step takes the mark away (-1).</summary>
+    static int MarkAfter(int at, int by, int count) =>
+        count == 0 ? -1 : Math.Clamp(at + by, at > 0 ? 0 : -1, count - 1);
+
+    /// <summary>Moves the mark through the results; false when the key has nothing to walk and
+    /// belongs to the text box.</summary>
+    bool StepMark(int by)
+    {
+        if (drawnHits.Count == 0 || (markAt < 0 && by < 0)) return false;
+        var next = MarkAfter(markAt, by, drawnHits.Count);
+        // At the end of the list the key is still ours, but there is nothing new to show or tell.
+        if (next == markAt) return true;
+        markAt = next;
+        markQuery = query;
+        PaintMark();
+        BringMark();
+        TellMark();
+        return true;
+    }
+
+    /// <summary>The marked result's place, such as 3/12 (empty while none is marked).</summary>
+    string MarkPlace() => markAt < 0 ? "" : $"{markAt + 1}/{drawnHits.Count}";
+
+    /// <summary>Fills the marked result's frame, clears the others and shows its place.</summary>
+    void PaintMark()
+    {
+        for (var i = 0; i < drawnHits.Count; i++)
+            drawnHits[i].Frame.Background = i == markAt
+                ? Look.Brush(look.Dark ? Look.White(0.08) : Look.Black(0.05))
+                : null;
+        if (markPlace == null) return; // the field has not been built yet
+        markPlace.Text = MarkPlace();
+        markPlace.Visibility = markAt < 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Scrolls the marked result into sight.</summary>
+    void BringMark()
+    {
+        if (markAt < 0) return;
+        // No animation: a held arrow key would outrun it.
+        drawnHits[markAt].Frame.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+    }
+
+    /// <summary>Tells a screen reader the marked result: the focus never leaves the text box, so
+    /// nothing else would.</summary>
+    void TellMark()
+    {
+        // No peer means no one has asked for one, so no one is listening.
+        if (markAt < 0 || FrameworkElementAutomationPeer.FromElement(searchBox) is not { } peer) return;
+        List<string> words = [];
+        GatherWords(drawnHits[markAt].Frame, words);
+        words.Add(MarkPlace());
+        // Only the most recent one matters: a held arrow key must not queue up a recital.
+        peer.RaiseNotificationEvent(AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.ImportantMostRecent, string.Join(", ", words), "SearchMark");
+    }
+
+    /// <summary>Collects the readable texts under a part, in the order they are drawn.</summary>
+    static void GatherWords(DependencyObject part, List<string> words)
+    {
+        if (part is UIElement { Visibility: Visibility.Collapsed }) return;
+        if (part is TextBlock text)
+        {
+            // Icons may be drawn as glyphs, which hold no letter or digit to read out.
+            if (text.Text.Any(char.IsLetterOrDigit)) words.Add(text.Text);
+            return;
+        }
+        var count = VisualTreeHelper.GetChildrenCount(part);
+        for (var i = 0; i < count; i++) GatherWords(VisualTreeHelper.GetChild(part, i), words);
     }
 
     /// <summary>The search hits this machine can open (none when not searching).</summary>
@@ -401,19 +535,18 @@
                     && (h.Row != "Mini.WallpaperFx.ShowOn" || ManyDisplays))))]
         : [];
 
-    /// <summary>Listing and results trade places; with layout, the rows refit and the
-    /// highlight follows.</summary>
-    void ShowSearch(bool layout)
-    {
-        searchCross.Visibility = query.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        var searching = Searching;
-        // The listing and its bottom part are hidden together, which is what FitListRows checks to
-        // tell that a search is on.
-        listRows.Visibility = listBottom.Visibility = searching ? Visibility.Collapsed : Visibility.Visible;
-        results.Visibility = searching ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>Draws the result rows anew (none when not searching). A mark survives only while
+    /// the query is the one it was made for and its hit is still found.</summary>
+    void DrawResults()
+    {
+        // Read before the clearing below: the index means nothing in the new list.
+        var keep = markAt >= 0 && markQuery == query;
+        var kept = keep ? drawnHits[markAt].Hit : default;
         results.Children.Clear();
         resultItems.Clear();
-        if (searching)
+        drawnHits.Clear();
+        markAt = -1;
+        if (Searching)
         {
             var found = Found();
             if (found.Count == 0)
@@ -423,15 +556,48 @@
                 none.Margin = new Thickness(0, 14, 0, 0);
                 results.Children.Add(none);
             }
-            foreach (var hit in found) results.Children.Add(ResultRow(hit));
+            foreach (var hit in found) results.Children.Add(HitFrame(hit));
+            if (keep) markAt = drawnHits.FindIndex(d => SameHit(d.Hit, kept));
         }
+        PaintMark();
+    }
+
+    /// <summary>A result row inside the frame that carries its mark.</summary>
+    Border HitFrame(Needle.Settings.SettingsSearch.Hit hit)
+    {
+        var at = drawnHits.Count;
+        var frame = new Border { CornerRadius = new CornerRadius(7), Child = ResultRow(hit) };
+        // A mark that is showing follows a press, so the arrows go on from the pressed row; with
+        // none showing, the mouse brings none up. Handled presses count too: the row takes its own.
+        frame.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) =>
+        {
+            if (markAt < 0 || markAt == at) return;
+            markAt = at;
+            PaintMark(); // no scrolling here: the row must stay under the pointer
+        }), true);
+        drawnHits.Add((hit, frame));
+        return frame;
+    }
+
+    /// <summary>Listing and results trade places; with layout, the rows refit, a marked result
+    /// comes into sight and the highlight follows.</summary>
+    void ShowSearch(bool layout)
+    {
+        searchCross.Visibility = query.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        var searching = Searching;
+        // The listing and its bottom part are hidden together, which is what FitListRows checks to
+        // tell that a search is on.
+        listRows.Visibility = listBottom.Visibility = searching ? Visibility.Collapsed : Visibility.Visible;
+        results.Visibility = searching ? Visibility.Visible : Visibility.Collapsed;
+        DrawResults();
         // A caller that asks for no layout, or a shell whose sidebar is not built yet, only gets
         // the result rows.
         if (!layout || sidebar == null) return;
         // Forcing layout first means the fit and the highlight read the new sizes, not last
         // frame's.
         sidebar.UpdateLayout();
-        if (!searching) FitListRows();
+        if (searching) BringMark();
+        else FitListRows();
         MoveHighlight(false);
     }
 }
